A country entry can be limited to particular desktops through its serial list, but the class itself offers nothing to evaluate that limit. Every caller has to remember that an empty list means "every desktop" and has to compare serials itself. A plain list lookup also fails on serials with stray spaces or different letter case from hand-edited update files. Country should answer whether a given desktop serial may receive its software, and whether a serial is listed. It should also allow adding a serial without creating blank or duplicate entries, and it should treat a missing list like an empty one throughout.

Country already carries four pieces of state: a Name attribute, the SpecificSerials list with its ShouldSerializeSpecificSerials companion, the DowngradeAllowed flag, and the Software list. The comment above SpecificSerials says a software should only be updated on a desktop whose serial is in this list. Nothing in the class turns that sentence into behaviour, though. The only serial rule the class encodes is in ShouldSerializeSpecificSerials, which writes the list when it is non-null and has at least one entry.

That leaves each consumer of the catalogue to rebuild the rule itself. As far as I know, client code walks updateInfo.Country and picks firmware per entry, and tests build entries and then push serials straight into SpecificSerials with Add. Any such consumer has to know three things. An empty list means no restriction. A null list, which the public setter allows, means the same. A listed serial has to match the desktop's serial. The natural tool is BindingList.Contains, which is an ordinal, case-sensitive comparison of the whole string. For a list holding " 4711" read from a hand-edited file, asking SpecificSerials.Contains("4711") gives false today, and the desktop is silently left out.

So I want the eligibility rule to live next to the data it interprets. The core is a read-only IsSerialRestricted property and an IsSerialAllowed(string) method. IsSerialRestricted holds exactly the condition ShouldSerializeSpecificSerials uses now: SpecificSerials is not null and Count is greater than zero. I make ShouldSerializeSpecificSerials return that property, so the two can never drift apart. A list that would not be written is also a list that restricts nothing, so a save and reload never changes which desktops an entry applies to. The serialization condition is the same as before, only expressed through the new property, so the written XML does not change. I mark the property XmlIgnore. A get-only property would not be serialized anyway, but the attribute states the intent next to a class that is otherwise all about XML shape.

IsSerialAllowed returns true whenever the entry is not restricted. Otherwise it returns whether the serial is listed. For the listed check I add a public ContainsSerial(string). Callers that want to know whether a serial appears, regardless of what that means for eligibility, should not have to go through IsSerialAllowed, which answers true for any input on an unrestricted entry.

Matching is where the real decision sits. I trim surrounding whitespace on both sides and compare with StringComparison.OrdinalIgnoreCase. Trimming covers the most likely damage from hand-edited XML, where a Serial element ends up as " 4711 " or carries a trailing newline. Ignoring case costs nothing for numeric serials and avoids a silent miss if serials ever contain letters. I use ordinal rather than culture-aware comparison because serials are identifiers, not words. I do not rewrite the stored entries when reading. The list keeps whatever the file held, and only the comparison is normalised. Rewriting on read would change what gets written back, and the stored format should stay as it is.

I considered normalising inside the SpecificSerials setter or wrapping the list in a custom collection. Both would change the type or the behaviour that existing callers rely on. Callers call SpecificSerials.Add directly and must keep getting a plain BindingList<string> that accepts exactly what they add. The XmlArray/XmlArrayItem mapping also expects the list type as it is. Helper methods on Country leave all of that alone.

For building entries I add AddSerial(string). It trims the input, refuses null or blank values, refuses a serial already present under the same matching rules, and returns whether it changed the list. If the list is null because someone assigned null through the setter, AddSerial creates a fresh BindingList first. The blank refusal matters because a blank entry would make IsSerialRestricted true while matching nothing, which quietly locks the entry away from every desktop. Direct SpecificSerials.Add keeps its current unchecked behaviour. The helper is the safe path, not a replacement.

Null handling has to be consistent once IsSerialRestricted treats a null list as unrestricted. The copy constructor currently iterates copy.SpecificSerials unconditionally, so a source whose list was set to null throws instead of copying. I guard that loop so a null source list yields the copy's own empty list from the parameterless constructor, which means the same thing under the new rule. I keep the loop adding each serial verbatim rather than going through AddSerial. A copy should duplicate the source, blanks and duplicates included, not clean it up. I adjust the comment above the loop to say that, since it now also explains the null case.

Two examples show the difference. Take an entry whose SpecificSerials holds "4711". Today the closest a caller has is SpecificSerials.Contains(" 4711"), which is false because of the leading space. After the change, IsSerialAllowed(" 4711") trims to "4711", matches, and returns true, and IsSerialAllowed("999") returns false. Now take an entry with an empty list, like the ones the tests build for "NL". Contains("999") is false today, even though the entry is meant for every desktop. IsSerialAllowed("999") returns true, because IsSerialRestricted is false. For an entry with a list of only blank entries, IsSerialRestricted is true and every serial, blank or not, is refused. That matches the written XML, which still contains the list.

Some edge cases need to be pinned down. ContainsSerial and IsSerialAllowed with null treat it as blank. A blank query never matches, even against a blank stored entry, because a normalised blank query returns false before the loop. AddSerial on a null list creates the list. AddSerial("4711") followed by AddSerial(" 4711 ") leaves one entry and returns false the second time. Entries compared inside the loop are trimmed with the same NormalizeSerial helper. A private static SerialsMatch keeps the comparison rule in one place, so ContainsSerial and AddSerial's duplicate check cannot disagree.

A test should fix these behaviours. Unrestricted entries accept any serial. Restricted entries accept listed serials regardless of surrounding spaces and case, and reject others. AddSerial rejects blanks and duplicates and reports that through its return value. The copy constructor survives a source with a null SpecificSerials and produces an unrestricted copy. ShouldSerializeSpecificSerials still returns true for a non-empty list and false for an empty or null one, so the XML stays as it is. Existing tests that add serials directly to SpecificSerials keep compiling and behave exactly as before, because the list type and its Add are untouched.

Finally, the file's header comment describes the class's responsibilities. I extend it with one sentence on the serial rules: no list means no restriction, matching ignores surrounding whitespace and case, and the add helper keeps blank and duplicate serials out. The SpecificSerials doc comment also gains the "empty or null means every desktop" meaning and points to IsSerialAllowed, so the rule is stated where a reader first meets the property.

@@ -4,7 +4,9 @@
  * writes it. The ShouldSerialize methods leave out the serial list when it is empty and the
  * downgrade flag when it is false. The copy constructor duplicates the serials and deep-copies
  * every Software through its own copy constructor, so edits to the copy leave the source
- * untouched.
+ * untouched. The serial helpers treat a missing or empty serial list as "no restriction",
+ * compare serials without surrounding whitespace and without regard to case, and keep blank
+ * or duplicate serials out of the list when adding.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Marked that a software should only updated on a desktop
-        /// with a serial present in this list
+        /// with a serial present in this list. An empty list (or null)
+        /// means the software is offered to every desktop; use
+        /// IsSerialAllowed to test a desktop serial against it.
         /// </summary>
 
         [XmlArray("SpecificSerials"), XmlArrayItem("Serial")]
@@ -30,7 +34,18 @@
         /// </summary>
         public bool ShouldSerializeSpecificSerials()
         {
-            return this.SpecificSerials != null && this.SpecificSerials.Count > 0;
+            return this.IsSerialRestricted;
+        }
+
+        /// <summary>
+        /// True when the entry is limited to the desktops in SpecificSerials. This is the same
+        /// condition that decides whether the list is written, so a list that is not written
+        /// never restricts anything after a round trip.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSerialRestricted
+        {
+            get { return this.SpecificSerials != null && this.SpecificSerials.Count > 0; }
         }
 
         /// <summary>
@@ -61,11 +76,15 @@
             this.DowngradeAllowed = copy.DowngradeAllowed;
             this.Name = copy.Name;
 
-            // Serials are immutable strings, so adding each one is enough; software items are
+            // Serials are immutable strings, so adding each one verbatim is enough; a null list on
+            // the source leaves the copy's empty list, which means the same. Software items are
             // cloned below.
-            foreach (string serial in copy.SpecificSerials)
+            if (copy.SpecificSerials != null)
             {
-                this.SpecificSerials.Add(serial);
+                foreach (string serial in copy.SpecificSerials)
+                {
+                    this.SpecificSerials.Add(serial);
+                }
             }
 
             foreach (Software s in copy.Software)
@@ -109,5 +128,57 @@
             _l_software.Add(s);
             return 0;
         }
+
+        /// <summary>
+        /// Restricts this entry to the desktop with the given serial. Surrounding whitespace is
+        /// removed first. Returns false, and leaves the list alone, when the serial is blank or
+        /// already present.
+        /// </summary>
+        public bool AddSerial(string serial)
+        {
+            string normalized = NormalizeSerial(serial);
+            if (normalized.Length == 0 || this.ContainsSerial(normalized)) return false;
+
+            if (this.SpecificSerials == null)
+                this.SpecificSerials = new BindingList<string>();
+            this.SpecificSerials.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the serial is present in SpecificSerials. A blank serial is never present.
+        /// </summary>
+        public bool ContainsSerial(string serial)
+        {
+            string normalized = NormalizeSerial(serial);
+            if (normalized.Length == 0 || this.SpecificSerials == null) return false;
+
+            foreach (string entry in this.SpecificSerials)
+            {
+                if (SerialsMatch(entry, normalized)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a desktop with the given serial may receive the software of this entry:
+        /// always when the entry has no serial restriction, otherwise only when the serial is
+        /// listed. A blank serial never passes a restriction.
+        /// </summary>
+        public bool IsSerialAllowed(string serial)
+        {
+            if (!this.IsSerialRestricted) return true;
+            return this.ContainsSerial(serial);
+        }
+
+        private static string NormalizeSerial(string serial)
+        {
+            return serial == null ? String.Empty : serial.Trim();
+        }
+
+        private static bool SerialsMatch(string entry, string normalized)
+        {
+            return String.Equals(NormalizeSerial(entry), normalized, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
